The enter button on the happy clear main panel keeps sending requests while an earlier one is still unanswered. A quick double tap sends two apply requests, or two cancel requests, because the button only changes state once the server replies.

One tap should lead to one request. Until the reply arrives, further taps on the button should send nothing, and its text should look dimmed so the player sees that the tap was taken. If no answer comes within about three seconds, the button should return to normal and work again. Reopening the panel must never leave it blocked.

The enter button has two jobs, and OnClickEnterBtn picks between them by asking mMatchTimer.IsCounting. When the timer counts, it builds a C0141 cancel message and sends it as message 141; when the timer is idle, it builds a C0140 apply message and sends it as message 140. Both carry applyType and param from the panel message. After sending, the handler returns without recording anything.

That last point is the cause of the trouble. The flag that decides the next request does not move when a request goes out. It moves when StartMatch runs, and HappyClearModule calls that with 1 or 0 as the replies arrive. So for the whole round trip the panel behaves as though nobody has tapped, and each further tap repeats the same request.

Take an idle panel with an apply tap at realtime 50.0, a second tap at 50.2 and the reply at 50.4. Under the present lines IsCounting is false at both taps, so message 140 goes out twice. The cancel side is the same: with the timer counting, taps at 80.0 and 80.3 and a reply at 80.5 give two 141 messages. What the server does with the second one I can only guess, probably a refusal or a repeated reply, but the client should not be asking twice in either case.

The tempting shortcut is to flip the match timer at the moment of the tap, so that the button turns into a cancel button at once. I do not want that. It would claim a match wait that the server has not accepted, and a second quick tap would then send a cancel right behind the apply, which is arguably worse than a duplicate. The match timer should keep meaning one thing: the server says we are matching.

What is missing is a third condition, a request on its way, and it deserves its own state. The click handler checks it first and returns if it is set. Otherwise it marks the wait as begun and then sends the request that fits the match timer, exactly as now. With the first example, the tap at 50.0 sends 140, the tap at 50.2 sends nothing, and the reply at 50.4 ends the wait and turns the button to its counting state.

A plain flag cleared by StartMatch would be too fragile. The module calls StartMatch with 1 and 0, but a refused apply, for instance one made with no attempts left, probably arrives as some other message that never reaches this panel, and a lost connection brings nothing at all. With a bare flag the button would then stay dead until the panel is reopened. The wait therefore has to end by itself, and I settle on three seconds: well beyond an ordinary round trip, yet short enough not to annoy a player whose request was refused.

A stored time compared at the next tap would be enough for the lock alone. It falls short because the player should also see that the tap was taken, and a dimmed label has to brighten again without anybody tapping. Something must run during the wait, so I use a second SteinTimer, created, given its handler and stopped in ManualAssembleUI in the same way as the match timer. Its IsCounting is then the whole state, and there is no separate flag to keep in step with it.

The handler for that timer acts only on Update events, and compares the realtime passed since the tap with the limit. I ask for a one-second interval, so the release probably falls on the first update at or after three seconds, which may be a little late but never early. With a tap at 50.0 and no reply, an update at 52.0 sees 2.0 and does nothing, while one at 53.0 sees 3.0, stops the timer and redraws. A tap at 54.0 then sends a fresh request. Because the comparison uses realtime, a paused app also gets released on its first update after coming back.

The dimming belongs in ShowMatchLabel, because that is where the label is already redrawn from timer state. It sets the alpha to half while the reply timer counts and to the full value otherwise. I do not want to assume that the full value is 1, so I keep the alpha that the label has when the widget is assembled. The wording of the label stays as it is, since a new text would need a new language entry.

Order matters inside the click handler. The wait must begin before the message is sent. If a reply were ever dispatched during SendMessage itself, StartMatch would run first, and a wait begun afterwards would lock the button for three seconds with nothing left to wait for. Starting the wait does not touch mMatchTimer, so the choice between apply and cancel made after it is unaffected.

StartMatch stops the reply timer whatever value it receives. I consider matching replies to requests, so that only 1 settles an apply and only 0 settles a cancel, but every call brings news of the server's state, and once the button shows that state a tap on it is meaningful again. The price is that an unrelated StartMatch(0) arriving during an apply ends the wait early, which is no worse than today. Because StartMatch also finishes by refreshing the label, the normal brightness returns at the same moment. Its signature is unchanged, so the module's calls with 1 and 0 still compile and still start and stop the match wait.

Closing needs care too. If the panel closes during a wait, OnCloseComplete should stop the reply timer along with the match timer, so that no update arrives for a closed panel and the next opening is not blocked. The label may still be dim at that point. OnStart, as far as I know the panel's logic, goes through StartMatch, which redraws it before the player can use it.

Some things stay as they are on purpose. A second tap that lands just after the reply still sends the opposite request, because by then the button really shows the other action. A reply that takes longer than three seconds can still meet a second request if the player taps again after the release. One thing to check is that SteinTimer tolerates StopTimer from within its own event, since the new handler does that; I expect it does, but it is worth confirming.

A test should pin down the number and kind of messages. Two taps before a reply give one 140 from the idle state and one 141 from the counting state. After StartMatch(1) the next tap gives a 141, and after StartMatch(0) a 140. With no reply, a tap inside three seconds gives nothing and one after the release gives another request. The label alpha should be half during the wait and back at its assembled value after a reply, after the timeout, and after closing and reopening mid-wait.

@@ -5,7 +5,9 @@
  * the match timer from its matchTime. A click sends an apply request while the timer is idle and a
  * cancel request while it runs. HappyClearModule calls StartMatch with 1 or 0 as the replies
  * arrive, so the timer's state drives both the button text and which request the next click sends.
- * The timer is created once in ManualAssembleUI and stopped in OnCloseComplete.
+ * Between a click and its reply a second timer runs. Meanwhile further clicks send nothing and the
+ * button text is dimmed, until StartMatch is called or the wait for the reply runs out.
+ * Both timers are created once in ManualAssembleUI and stopped in OnCloseComplete.
  */
 using UnityEngine;
 using ProtoBase;
@@ -36,6 +38,28 @@
     /// </summary>
     SteinTimer mMatchTimer = null;
 
+    /// <summary>
+    /// Seconds after which an unanswered apply or cancel request no longer blocks the enter button.
+    /// </summary>
+    const float REPLY_WAIT_SECONDS = 3.0f;
+    /// <summary>
+    /// Share of the label's own alpha that is kept while a request waits for its reply.
+    /// </summary>
+    const float REPLY_WAIT_ALPHA = 0.5f;
+    /// <summary>
+    /// The realtime moment the last apply or cancel request was sent.
+    /// </summary>
+    float mReplyWaitTick = 0;
+    /// <summary>
+    /// Runs from an apply or cancel click until its reply. While its IsCounting flag is set, clicks
+    /// on the enter button are ignored.
+    /// </summary>
+    SteinTimer mReplyTimer = null;
+    /// <summary>
+    /// The alpha the enter button label has when the widget is assembled.
+    /// </summary>
+    float mEnterBtnLabelAlpha = 1.0f;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -45,6 +69,7 @@
                 {
                     mEnterBtn = widget.widgetGo;
                     mEnterBtnLabel = widget.widgetGo.GetComponentInChildren<UILabel>(true);
+                    mEnterBtnLabelAlpha = mEnterBtnLabel.alpha;
                     UIEventListener.Get(widget.widgetGo).onClick = OnClickEnterBtn;
                 }
                 break;
@@ -117,6 +142,11 @@
             mMatchTimer = SteinTimer.GenerateInfinitIntervalTimer();
             mMatchTimer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
             mMatchTimer.StopTimer();
+
+            // Set up the same way; it only counts while a request waits for its reply.
+            mReplyTimer = SteinTimer.GenerateInfinitIntervalTimer();
+            mReplyTimer.OnSteinTimerEvent += HandleOnReplyTimerEvent;
+            mReplyTimer.StopTimer();
         }
     }
 
@@ -241,26 +271,61 @@
 
     void OnClickEnterBtn(GameObject pObj)
     {
-        // While the timer counts, a click cancels the application; otherwise it applies. Both
-        // requests carry the panel's applyType and param.
+        // The match timer only changes with the reply, so until then another click would repeat
+        // the request that is already on its way.
+        if (mReplyTimer.IsCounting)
+        {
+            return;
+        }
+
+        // The wait begins before the request is sent, so that a reply always finds it running.
+        BeginReplyWait();
+
+        // While the match timer counts, a click cancels the application; otherwise it applies.
         if (mMatchTimer.IsCounting)
         {
-            ProtoApply.C0141_ApplyCancelReqMessage msg = new ProtoApply.C0141_ApplyCancelReqMessage();
-            msg.type = mMsg.applyType;
-            msg.param = mMsg.param;
-            Notification notification = GameServerHelper.GetInstance().GetMessage(141);
-            notification.SetData<ProtoApply.C0141_ApplyCancelReqMessage>(msg);
-            GameServerHelper.GetInstance().SendMessage(notification);
+            SendCancelRequest();
         }
         else
         {
-            ProtoApply.C0140_ApplyReqMessage msg = new ProtoApply.C0140_ApplyReqMessage();
-            msg.type = mMsg.applyType;
-            msg.param = mMsg.param;
-            Notification notification = GameServerHelper.GetInstance().GetMessage(140);
-            notification.SetData<ProtoApply.C0140_ApplyReqMessage>(msg);
-            GameServerHelper.GetInstance().SendMessage(notification);
-        }
+            SendApplyRequest();
+        }
+    }
+
+    /// <summary>
+    /// Blocks the enter button and dims its text until the reply arrives or the wait runs out.
+    /// </summary>
+    void BeginReplyWait()
+    {
+        mReplyWaitTick = Time.realtimeSinceStartup;
+        mReplyTimer.StartTimer(mReplyWaitTick, 1.0f);
+        ShowMatchLabel();
+    }
+
+    /// <summary>
+    /// Applies for matching with the panel's applyType and param.
+    /// </summary>
+    void SendApplyRequest()
+    {
+        ProtoApply.C0140_ApplyReqMessage msg = new ProtoApply.C0140_ApplyReqMessage();
+        msg.type = mMsg.applyType;
+        msg.param = mMsg.param;
+        Notification notification = GameServerHelper.GetInstance().GetMessage(140);
+        notification.SetData<ProtoApply.C0140_ApplyReqMessage>(msg);
+        GameServerHelper.GetInstance().SendMessage(notification);
+    }
+
+    /// <summary>
+    /// Cancels the running application with the panel's applyType and param.
+    /// </summary>
+    void SendCancelRequest()
+    {
+        ProtoApply.C0141_ApplyCancelReqMessage msg = new ProtoApply.C0141_ApplyCancelReqMessage();
+        msg.type = mMsg.applyType;
+        msg.param = mMsg.param;
+        Notification notification = GameServerHelper.GetInstance().GetMessage(141);
+        notification.SetData<ProtoApply.C0141_ApplyCancelReqMessage>(msg);
+        GameServerHelper.GetInstance().SendMessage(notification);
     }
 
     void OnClickTipBtn(GameObject pObj)
@@ -281,6 +346,9 @@
 
     public void StartMatch(int time)
     {
+        // Every call brings the server's current state, so the button may be clicked again.
+        mReplyTimer.StopTimer();
+
         if (time > 0)
         {
             // Sets the start back so that elapsed time begins at time seconds. With time 1 at
@@ -309,8 +377,29 @@
         }
     }
 
+    void HandleOnReplyTimerEvent(SteinTimerEvent eventType, float[] paramArray)
+    {
+        switch (eventType)
+        {
+            // A request that gets no StartMatch call must not block the button for good, so the
+            // first update past the limit releases it.
+            case SteinTimerEvent.Update:
+                {
+                    if (Time.realtimeSinceStartup - mReplyWaitTick >= REPLY_WAIT_SECONDS)
+                    {
+                        mReplyTimer.StopTimer();
+                        ShowMatchLabel();
+                    }
+                }
+                break;
+        }
+    }
+
     public void ShowMatchLabel()
     {
+        // The text is dimmed while a request waits for its reply.
+        mEnterBtnLabel.alpha = mReplyTimer.IsCounting ? mEnterBtnLabelAlpha * REPLY_WAIT_ALPHA : mEnterBtnLabelAlpha;
+
         if (mMatchTimer.IsCounting)
         {
             // Adding 0.99 before rounding raises the shown value. With the tick at 99, realtime
@@ -341,6 +430,11 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
+        // Gives up waiting for a reply, so the next open does not start with a blocked button.
+        if (mReplyTimer != null)
+        {
+            mReplyTimer.StopTimer();
+        }
         // Stops counting once the panel has closed. The timer object is kept for the next open.
         if (mMatchTimer != null)
         {
